Fetching a single bet and fetching the active bets each carry their own copy of the same steps: send the request, give up with null on an error, read the "bets" entry and turn it into a list. A change to how bet responses are read has to be made twice and can easily drift. Keep that handling in one place, with both lookups returning exactly what they do today.

GetBet and GetActiveBets go through the same sequence. Each awaits Web.Instance.RequestDataAsync with the last two arguments set to true, returns null when result.Exception is set, takes result.Data["bets"] as a string and deserializes it to List<Bet>. Only the command name and the payload differ: "get-bet" with a bet_id, or "active-bets" with null. The knowledge that a bet response keeps its list under "bets", and that an error turns into null, is therefore written out twice, and nothing keeps the two copies in step.

I move the whole sequence into a private static method, RequestBets, which takes the command and the payload. GetActiveBets then simply returns what it gives, and GetBet keeps only the part that is really its own, the check that the list is non-null and has something in it before using the first bet. The payload parameter is typed object, because one caller passes an anonymous type and the other passes null. RequestDataAsync already accepts both in that position, so its own parameter is most likely object too and should see the same runtime value as before.

It is tempting to have the shared method return an empty list on failure, since GetBet would then need no null check. That would change GetActiveBets, where null means the request failed and an empty list means there are no bets. The free play view model awaits that method and may well rely on the difference, so I keep null as the failure value and say so in the summary of RequestBets. I also leave the two trailing true arguments fixed inside the method, as both lookups pass the same values and a parameter for them would only add noise.

Take GetBet(7). If the request reports an error, the present lines return null at the Exception check; in the new lines RequestBets returns null, the bets != null test fails, and the caller still gets null. If the server answers with "bets" as [], both versions deserialize an empty list, and bets.Count > 0 is false. For GetActiveBets the same [] comes back as an empty list before and after, and an error comes back as null before and after. A malformed list still throws from DeserializeObject and reaches the caller through the await, only with one more method in the stack trace.

Both public signatures stay as they are, so the bet detail view model, which awaits GetBet, needs no attention either. A test should pin down the distinction that matters most here: an error gives null from both lookups, while an empty "bets" list gives an empty list from GetActiveBets. It should also check that each lookup still sends its own command and payload. Whether Web.Instance can be replaced by a stub for that still has to be checked.

@@ -110,14 +110,8 @@
         /// </summary>
         public static async Task<Bet> GetBet(int betId)
         {
-            var result = await Web.Instance.RequestDataAsync("get-bet", new { bet_id = betId }, true, true);
-
             // A failed request returns null, the same as a bet that was not found.
-            if (result.Exception != null) { return null; }
-
-            string json = result.Data["bets"].ToString();
-
-            var bets = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Bet>>(json);
+            var bets = await RequestBets("get-bet", new { bet_id = betId });
 
             if (bets != null && bets.Count > 0)
             {
@@ -133,7 +127,16 @@
         /// </summary>
         public static async Task<List<Bet>> GetActiveBets()
         {
-            var result = await Web.Instance.RequestDataAsync("active-bets", null, true, true);
+            return await RequestBets("active-bets", null);
+        }
+
+        /// <summary>
+        /// Sends a command that answers with a list of bets and reads that list. Returns null if
+        /// the request reports an error.
+        /// </summary>
+        private static async Task<List<Bet>> RequestBets(string command, object data)
+        {
+            var result = await Web.Instance.RequestDataAsync(command, data, true, true);
 
             // A failed request gives null, while a successful one with no bets gives whatever the
             // list deserializes to, so callers must handle both.
